The UFO and rocket scenario test passes in cases where the behaviour its name describes is broken. It checks that UFO(Clone) moves, but not that the UFO child holds still inside it. It checks that the UFO falls after ShootAt, but not that the shots killed it. It accepts any enemy that is 200 hp below its maximum, even one hurt before the rocket was fired. It reads the blast's volume at only one moment, so a sound that never fades still passes. Each claim in the test's name should be pinned down by its checks.

The test covers two things: a UFO that flies by moving its parent and falls once dead, and a rocket whose explosion damages an enemy and then fades away. Its checks are weaker than those claims in four ways, and each one lets a real regression through.

First, the movement check only compares the position of UFO(Clone) before and after half a second. That shows something moved the parent. It does not show that the UFO child with the AI does the steering while staying put inside the parent. If the AI moved itself and some other script carried the parent along, the test would still pass. I want to record the child's local x when the parent's x is read, and require it to be unchanged, to two decimals, when the parent has gone more than half a unit right. For this the AI has to be looked up straight after WaitForObject, before the waits, not after the movement check. The lookup itself is unchanged: the "UFO" child of the spawned parent and its AI component.

Second, the fall check. The test calls ShootAt(ai), records y, waits half a second and asserts y dropped by more than half a unit. A UFO whose flight path happens to dip would pass this even if the shots did nothing. The name says it falls when dead, so the test should assert that ai.hp is above 0 before ShootAt and at or below 0 after it. The later checks on the fall and on ai == null already assume ShootAt kills, so this only makes that assumption explicit. I compare with `<= 0` rather than `== 0` because a last shot may overshoot.

Third, the rocket. Today the test aims at the enemy-tagged object nearest x = 0, then asserts that some live object has an AI with hp <= maxhp - 200. That holds for any enemy already that far below its maximum, whoever hurt it. It does not need to be the enemy the rocket was aimed at, or one the blast touched. The fix is to keep a reference to the target's AI, read its hp before firing, and require it to have dropped by at least 200 once the explosion appears. Take an enemy with a maxhp of 300 that earlier UZI fire left at 100. The current check passes for it even if the rocket misses. With the new check its hpBefore is 100, so the test needs its hp at -100 or below, which only a hit can give. The new check is strictly stronger than the old one as long as hpBefore is at most maxhp, so nothing the old assert caught is lost.

When picking the target I also require the object to have an AI component, because the new code dereferences it. The old code never needed this, since it only aimed at the position. Among objects that actually have an AI, the nearest one to x = 0 is still chosen, and the old assertion could only be met by such objects anyway. Holding the AI reference across the wait is safe. The test's own checks on the dead UFO, which still read its position half a second after the kill, show that destruction comes well after death, and the check runs as soon as the explosion object exists. I also considered keeping the old Assert.Contains beside the new one. It would add nothing, because the targeted enemy satisfies it whenever the new check passes.

Fourth, the fade. Half a second in, the test asserts the sprite is disabled and the volume lies between 0.1 and 0.9. A blast that starts with its sprite disabled passes that check, and so does a sound stuck at a constant 0.5. I want to assert at the start that the sprite is enabled, next to the existing isPlaying check, and record the starting volume. At half a second the volume must still be in range and also below the start. After a further tenth of a second it must be lower again. Without that last step, a single jump from 1 to 0.5 would pass.

On timing: the original waits 0.5 s and then 1 s before asserting the blast is gone, 1.5 s in total. I split the second wait into 0.1 s and 0.9 s, so the destruction check still runs at the same moment. The extra reading happens at 0.6 s. That is only a tenth of a second past a point where the test already requires the blast to exist, so it is unlikely to find the object destroyed. I chose a short step over a longer one, such as a quarter second, for that reason.

I add no new imports. The new lines use only Engine.Live, GetComponent, Find, WaitFor, Do, Aim, LINQ, Math, Unity transform members and xUnit asserts, all of which the file's existing imports already cover. The two-decimal Assert.Equal overload is the one the door test already uses for positions. Comments that would now be false are rewritten. That covers the note that "some" enemy must lose 200 hp, which becomes the aimed enemy. It also covers the movement comment, which now mentions the child keeping its place, and the fade comment, which now says the volume must be below where it started. The test's name stays the same, and nothing outside this test changes.

@@ -114,14 +114,19 @@
         StartGame();
         Do("click HaxButton Hax", "hold 1");
         var ufo = WaitForObject("UFO(Clone)");
+        var ai = ufo.transform.Find("UFO").GetComponent<AI>();
         Do("wait 1.6");
         float x = ufo.transform.position.x;
+        float localX = ai.transform.localPosition.x;
         Do("wait 0.5");
         // UFO(Clone) is the moving parent and must travel right by more than half a unit in half a
-        // second.
+        // second, while the UFO child that steers it keeps its place within the parent.
         Assert.True(ufo.transform.position.x > x + 0.5f);
-        var ai = ufo.transform.Find("UFO").GetComponent<AI>();
+        Assert.Equal(localX, ai.transform.localPosition.x, 2);
+        // The fall must come from the kill, so the UFO is alive before the shots and dead after.
+        Assert.True(ai.hp > 0);
         ShootAt(ai);
+        Assert.True(ai.hp <= 0);
         float y = ai.transform.position.y;
         Do("wait 0.5");
         Assert.True(ai.transform.position.y < y - 0.5f);
@@ -131,20 +136,32 @@
         Assert.True(ai == null);
 
         Do("hold 3", "hold R", "wait 2");
-        // The rocket is aimed at the live enemy nearest x = 0.
-        Aim(Engine.Live().Where(o => o.tag == "Enemy").OrderBy(o => Math.Abs(o.transform.position.x)).First().transform.position);
+        // The rocket is aimed at the live enemy nearest x = 0, and its hp is read before the shot
+        // so that damage from earlier fire cannot pass for the blast's.
+        var target = Engine.Live().Where(o => o.tag == "Enemy" && o.GetComponent<AI>() != null).OrderBy(o => Math.Abs(o.transform.position.x)).First().GetComponent<AI>();
+        var hpBefore = target.hp;
+        Aim(target.transform.position);
         Do("hold Mouse0");
         WaitFor(() => Find("Explosion(Clone)") != null, 1);
-        // Some enemy must have lost at least 200 hp to the blast.
-        Assert.Contains(Engine.Live(), o => o.GetComponent<AI>() is AI enemy && enemy.hp <= enemy.maxhp - 200);
+        // The aimed enemy must have lost at least 200 hp to the blast.
+        Assert.True(target.hp <= hpBefore - 200);
         var blast = Find("Explosion(Clone)");
+        // At its start the blast is both seen and heard.
+        Assert.True(blast.GetComponent<SpriteRenderer>().enabled);
         Assert.True(blast.GetComponent<AudioSource>().isPlaying);
+        float startVolume = blast.GetComponent<AudioSource>().volume;
         Do("wait 0.5");
         // Half a second in, the sprite is hidden while the sound keeps fading, with its volume
-        // between the bounds.
+        // between the bounds and below where it started.
         Assert.False(blast.GetComponent<SpriteRenderer>().enabled);
-        Assert.InRange(blast.GetComponent<AudioSource>().volume, 0.1f, 0.9f);
-        Do("wait 1");
+        float midVolume = blast.GetComponent<AudioSource>().volume;
+        Assert.InRange(midVolume, 0.1f, 0.9f);
+        Assert.True(midVolume < startVolume);
+        // A tenth of a second later it is quieter still, so the sound fades rather than dropping
+        // once and holding.
+        Do("wait 0.1");
+        Assert.True(blast.GetComponent<AudioSource>().volume < midVolume);
+        Do("wait 0.9");
         Assert.True(blast == null);
     }
 
